When an object's own hit events deal damage back to that same object, for example through an explosion that catches its source, the second hit is handled in the middle of the first. Death events can then fire twice for one death, and a listener that always hits back never stops recursing.

Each hit should be finished before the next one starts, so a death is announced once and self-inflicted damage ends when health runs out. Such a hit therefore no longer lowers health immediately, and any still outstanding at death are discarded. Ordinary single hits must behave as they do today.

The weakness sits in the order of work inside OnTakeDamage. The guard checks that health is above zero, then the first-hit and hit events run, and only after that is data.damage subtracted and health compared with zero. Between the guard and the subtraction, arbitrary listeners run. If one of them damages this same object, a second OnTakeDamage call starts while the first is only half done, and the guard lets it in because health has not moved yet.

Take health 50, an outer hit of 10, and a listener that answers once with a hit of 60. Under the present lines the nested call passes the guard, runs its hit events, takes health to -10 and plays the death events. Control then returns to the outer call, which never looks at the guard again: it subtracts its 10, gets -20, sees that this is at or below zero and plays the death events a second time. The comment there promises that death events fire once, and in this case that is false. Anything attached to death, such as a score or a drop, would probably be granted twice.

The second case is worse. If the listener hits back every time, with 10 damage against 50 health, every nested call sees 50, because nobody has reached the subtraction. The calls nest without limit until the stack gives out. Health that should have been used up in five hits is never touched.

The obvious cure is to subtract before raising the hit events. I reject it because the comment above the subtraction states that hit events see the health from before the hit, and listeners may rely on that. A check of health after the hit events, returning early when it is already zero or less, is also tempting. It would stop the double death in the first example, but it would lose the death events when a listener sets the public health field to zero itself, and it does nothing for the endless recursion.

So I want hits to be handled strictly in sequence. OnTakeDamage keeps its guard, puts the damage amount in a queue called pendingHits, and returns if isResolvingHits says a hit is already in progress. Otherwise it sets that flag and lets ResolvePendingHits work through the queue. Each waiting hit gets the same sequence as now: first-hit events if due, hit events, subtraction, then the check for death. I store only the damage amount, since that is all this handling reads from data, and it avoids holding on to an object the sender might reuse.

With the first example, the hit of 60 waits. The outer hit takes health from 50 to 40, then the waiting one takes it to -20 and the death events play once. With the listener that always hits back, health goes 40, 30, 20, 10, 0. The fifth hit's listener has queued a sixth, but death empties the queue and the loop ends. An ordinary hit of 10 with no such listener queues one amount, takes it out again and leaves 40, with its events in the same order as before.

Death needs a little care, because a death listener may restore health. Hits that were waiting when the object died belong to the life that ended, so I clear the queue before playing the death events. A hit that arrives during those events while health is still at or below zero fails the guard, as it does now. One that arrives after a listener has restored health is accepted and resolved once the death events are done, so a revived object can be hurt and die again. That is also why I prefer this to a permanent dead flag, which would need resetting whenever health is raised from outside.

Exceptions matter once there is state that outlives a call. If a listener's exception propagates out of the event, a flag left set would make the object swallow every later hit. The flag and the queue are therefore reset in a finally block. The exception still reaches the caller, and the interrupted hit still does not subtract its damage, just as today, while any waiting hits are dropped rather than leaking into the next attack.

What callers can notice is timing. Code in a listener that damages this object and reads health on the next line will see the old value, since the hit is resolved later. I accept that, as it is the point of the change, and the method summary should say so. OnTakeDamage stays public and virtual with the same parameter, and an override still runs once for each incoming hit, because the loop does not call back into it.

The program also adds this component at runtime with AddComponent, where health is probably assigned afterwards. Nothing here runs at creation beyond making an empty queue, so that keeps working without any start-up check on health. One limit remains: if health is infinite and a listener always hits back, the loop cannot finish. That setup already recurses without end today, so I leave it alone.

Tests should pin down both examples, counting death events and checking the final health of -20 and 0. Beyond those, I would cover a single hit whose listener still reads the health from before it, a death listener that restores health and must not receive the old waiting hits, and a throwing listener followed by a normal hit that still lands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,7 +22,19 @@
     private bool hasBeenHit;
 
     /// <summary>
-    /// Function that deals with the behavior of the enemy when damaged
+    /// Is a hit being resolved right now, meaning its events may still be running
+    /// </summary>
+    private bool isResolvingHits;
+
+    /// <summary>
+    /// Damage of the hits that were accepted but not resolved yet, oldest first
+    /// </summary>
+    private readonly Queue<float> pendingHits = new Queue<float>();
+
+    /// <summary>
+    /// Function that deals with the behavior of the enemy when damaged.
+    /// Damage dealt from this object's own events is applied after the current hit is finished,
+    /// so health does not change before this function returns in that case
     /// </summary>
     /// <param name="data">Damage dealt to the enemy</param>
     public virtual void OnTakeDamage(DamageData data)
@@ -29,6 +42,40 @@
         // Dead objects and zero or negative damage are ignored, so no events fire for them.
         if (health > 0 && data.damage > 0)
         {
+            pendingHits.Enqueue(data.damage);
+
+            // A hit dealt from this object's own events waits until the current hit is finished.
+            if (isResolvingHits)
+            {
+                return;
+            }
+
+            isResolvingHits = true;
+            try
+            {
+                ResolvePendingHits();
+            }
+            finally
+            {
+                // A listener may throw. The object must still accept damage afterwards, and the
+                // hits that were waiting must not leak into the next one.
+                pendingHits.Clear();
+                isResolvingHits = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the waiting hits one after another, each with its own events, until none are left
+    /// or the object is out of HP
+    /// </summary>
+    private void ResolvePendingHits()
+    {
+        // Listeners can change health themselves, so it is checked again before every hit.
+        while (health > 0 && pendingHits.Count > 0)
+        {
+            float damage = pendingHits.Dequeue();
+
             if (!hasBeenHit)
             {
                 hasBeenHit = true;
@@ -39,10 +86,14 @@
             // hit.
             PlayOnHitEvents();
 
-            health -= data.damage;
+            health -= damage;
             //Checking if this object is out of HP
             if (health <= 0)
             {
+                // Hits still waiting were meant for the object that has just died, so they are
+                // dropped even if a death event restores its health.
+                pendingHits.Clear();
+
                 // Death events fire once, on the hit that takes health to zero or below; later
                 // hits are ignored.
                 PlayOnDeathEvents();
